The move tool always derives the size of the moved block from CloudOfPointsToMove. Anything assigned through SourceDimension is thrown away at the next hit-point calculation, and assigning a cloud overwrites it at once. A block of an explicit size therefore cannot be moved unless a matching cloud is built first.

I want a user-facing option, IsSourceDimensionFromCloudOfPoints, on by default. When it is off, the dimension set through SourceDimension is kept and drives the hit points. When it is on, the tool behaves exactly as it does today. Resetting options restores the default.

Today `SourceDimension` has a public setter that stores the value, mirrors it into `ade` and raises `Move_SourceDimension`. The value does not last, though. `CalculateHitPoints` calls `Create_SourceDimension_From_CloudOfPointsToMove` whenever there is at least one grasper, and the comment there says so plainly: any value set through `SourceDimension` is replaced. The `CloudOfPointsToMove` setter recomputes the dimension as well. So the public setter only matters until the next calculation. That is a real gap in the tool's job. A caller who knows the size of the block to move but has no cloud of points for it has nowhere to put that size.

I want an explicit option that decides where the source dimension comes from. By default it follows the cloud, exactly as now. When switched off, the dimension is whatever was last set through `SourceDimension`. I call it `IsSourceDimensionFromCloudOfPoints`, since users set it by name like the other options.

One alternative would be to stop recomputing the dimension whenever `SourceDimension` has been set explicitly, using some kind of "dirty" marker. That is implicit and hard to undo. There would be no clear moment when the cloud takes over again, and `CloudOfPointsToMove` assignments would behave differently depending on history. Another alternative would be to drop the recomputation in `CalculateHitPoints` entirely and rely on the cloud setter alone. That would change the default behaviour for existing callers, which I must not do. A plain boolean option handled like `DoClearSource` and `IsMovingOnlyFormData` fits the class best. It gets a `Default_` field, a backing field, a notifying property, and it takes part in `ResetOptions` and `CanResetDefaultOptions`.

The default field is set to true in the constructor, next to the other defaults, and the backing field is initialised from it. The constructor never calls `Create_SourceDimension_From_CloudOfPointsToMove`, so the initial one by one dimension stays as it is either way.

In `CalculateHitPoints` the rebuild call moves under a check of the new field. When the option is on, nothing changes: the dimension is rebuilt, a zero by zero result returns early, and otherwise the cloud is created and the algorithm runs. When the option is off, the stored dimension is used as it is. The early return for zero by zero still applies, so a manual dimension of 0 by 0 marks nothing and leaves the previous hit points. I reword that comment, because "with no points to move" is no longer the only way to get there. `CalculateHitPointsAlgorithm` already skips negative heights or widths, so a manual negative dimension is harmless there. `UpdateHitPointsBoundingRectangle` reads `SourceDimension` as well, so the bounding rectangle follows the manual size too.

In the `CloudOfPointsToMove` setter the recomputation also becomes conditional. With the option off, the new cloud is stored and the usual `OnPropertyChanged` and `Move_CloudOfPointsToMove` notifications still go out, but the dimension is left alone. The comment there about listeners already seeing the new source dimension needs to say that this holds only while the option is on.

The `SourceDimension` setter needs a small addition too. With the option off, the stored value is now what drives the block, so a change should lead to a fresh calculation. I call `TriggerCalculationOfHitPoints`, the same call the `DestinationPosition` setter already makes when it replaces an existing destination. With the option on, I leave the setter exactly as today: the value is still overwritten at the next calculation, and I trigger nothing new.

Switching the option back on should not leave a stale manual value around until some later calculation happens. So the new setter recomputes the dimension from the cloud at once. It goes through `Create_SourceDimension_From_CloudOfPointsToMove`, which uses `SetSourceDimensionInternal` and raises nothing. To keep listeners informed, I compare the dimension before and after and raise `Move_SourceDimension` when it changed. Then I trigger a calculation. Switching the option off changes nothing about the current dimension, so it only raises the property change. There is no `Drawing2PropertyKind` member for this option, and I cannot add one to an enum that lives elsewhere. The new property therefore raises only `OnPropertyChanged`, as `IsShowRacking` shows that not every member uses both channels.

`ResetOptions` sets the new property back to its default inside the existing `BeginInit`/`EndInit` bracket. `CanResetDefaultOptions` adds the matching comparison. Its comment says the two methods agree only while they cover the same three options, and that now becomes four.

The header comment at the top of the class describes the cloud always driving the dimension and `CalculateHitPoints` always rebuilding it. Both statements become conditional, so I reword them without changing anything else they say.

Here is one example. The cloud holds (2,5), (4,3) and (3,7), and a caller then sets `SourceDimension` to 6 by 2. Today the next calculation rebuilds the dimension to width 3 and height 5, and a 3 by 5 block is marked at the destination. With the option off, the dimension stays 6 by 2 and a 6 wide, 2 high block is marked there. If the option is switched back on, the dimension immediately becomes 3 by 5 again, and `Move_SourceDimension` fires because it differed.

A second example: with the option off and a null cloud, assigning `SourceDimension` to 4 by 4 stores it and triggers a calculation. In `CalculateHitPoints` the dimension is not zero by zero, so the block is drawn. Today the same situation rebuilds the dimension to 0 by 0 and returns early without marking anything.

None of the code that consumes this class reads the source dimension. It reads `MoveMode`, `MoveRangeCalculation` and `WorkingMode`, and those are untouched, so those callers keep compiling and behave as before. Tests should pin a few things down. With the default, a manual `SourceDimension` is still replaced by the cloud's extent after a calculation. With the option off, a manual value survives both a calculation and a cloud assignment. Turning the option back on recomputes from the cloud and raises `Move_SourceDimension` only when the value changed. `ResetOptions` restores true, and `CanResetDefaultOptions` reports true while the option is off.

@@ -1,11 +1,13 @@
 /*
  * Move tool in which grasper 0 is the source position and grasper 1 is the destination. Its hit
- * points mark a block, the size of the points to move, placed at the destination. Assigning
- * CloudOfPointsToMove recomputes the source dimension as the bounding box of that cloud, and both
- * source-dimension setters mirror the value into the base field ade. AddGrasper and
- * AddTemporaryGrasper reject points that lie outside the current filter or the active state.
- * CalculateHitPoints rebuilds the dimension from the cloud before every calculation; when there
- * are no graspers it builds a separate native matrix instead.
+ * points mark a block, the size of the points to move, placed at the destination. While the
+ * source dimension follows the cloud (the default), assigning CloudOfPointsToMove recomputes it as
+ * the bounding box of that cloud; with IsSourceDimensionFromCloudOfPoints off, the dimension keeps
+ * the value set through SourceDimension. Both source-dimension setters mirror the value into the
+ * base field ade. AddGrasper and AddTemporaryGrasper reject points that lie outside the current
+ * filter or the active state. CalculateHitPoints rebuilds the dimension from the cloud before
+ * every calculation unless that option is off; when there are no graspers it builds a separate
+ * native matrix instead.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 
 		private bool Default_IsMovingOnlyFormData;
 
+		private bool Default_IsSourceDimensionFromCloudOfPoints;
+
 		private Dimension<int> sourceDimension;
 
 		private MoveModeKind moveMode;
@@ -36,6 +40,8 @@
 		private bool isMovingOnlyFormData;
 
 		private bool isShowRacking;
+
+		private bool isSourceDimensionFromCloudOfPoints;
 
 		public virtual Position<int> DestinationPosition
 		{
@@ -122,6 +128,13 @@
 					// drawing-specific change, not OnPropertyChanged.
 					ade = value;
 					FireDrawingPropertyChanged(Drawing2PropertyKind.Move_SourceDimension);
+					if (!isSourceDimensionFromCloudOfPoints)
+					{
+						// A manual dimension drives the block directly, so the hit points are
+						// recalculated for it. While the cloud drives the dimension, this value is
+						// replaced at the next calculation anyway.
+						TriggerCalculationOfHitPoints();
+					}
 				}
 			}
 		}
@@ -224,6 +237,34 @@
 			}
 		}
 
+		public virtual bool IsSourceDimensionFromCloudOfPoints
+		{
+			get
+			{
+				return isSourceDimensionFromCloudOfPoints;
+			}
+			set
+			{
+				if (isSourceDimensionFromCloudOfPoints != value)
+				{
+					isSourceDimensionFromCloudOfPoints = value;
+					OnPropertyChanged("IsSourceDimensionFromCloudOfPoints");
+					if (isSourceDimensionFromCloudOfPoints)
+					{
+						// Switching back to the cloud takes its extent at once, so a manual value
+						// does not linger until the next calculation.
+						Dimension<int> previousDimension = sourceDimension;
+						Create_SourceDimension_From_CloudOfPointsToMove();
+						if (previousDimension != sourceDimension)
+						{
+							FireDrawingPropertyChanged(Drawing2PropertyKind.Move_SourceDimension);
+						}
+						TriggerCalculationOfHitPoints();
+					}
+				}
+			}
+		}
+
 		public virtual Position<int>[] CloudOfPointsToMove
 		{
 			get
@@ -237,9 +278,13 @@
 				if (cloudOfPointsToMove != value)
 				{
 					cloudOfPointsToMove = value;
-					// Recomputed before the notifications, so listeners already see the new source
-					// dimension.
-					Create_SourceDimension_From_CloudOfPointsToMove();
+					// While the cloud drives the dimension, it is recomputed before the
+					// notifications, so listeners already see the new source dimension. Otherwise
+					// the manual dimension stays as it is.
+					if (isSourceDimensionFromCloudOfPoints)
+					{
+						Create_SourceDimension_From_CloudOfPointsToMove();
+					}
 					OnPropertyChanged("CloudOfPointsToMove");
 					FireDrawingPropertyChanged(Drawing2PropertyKind.Move_CloudOfPointsToMove);
 				}
@@ -265,6 +310,8 @@
 			// moveRangeUi = MoveRangeKindUi.DATA; (other version: MoveRangeKindUi holds no DATA)
 			// moveRangeCalculation = MoveRangeKindCalculation.RECORD; (other version: MoveRangeKindCalculation holds no RECORD)
 			isMovingOnlyFormData = Default_IsMovingOnlyFormData;
+			Default_IsSourceDimensionFromCloudOfPoints = true;
+			isSourceDimensionFromCloudOfPoints = Default_IsSourceDimensionFromCloudOfPoints;
 		}
 
 		public override void ResetOptions()
@@ -273,14 +320,15 @@
 			MoveMode = Default_MoveMode;
 			DoClearSource = Default_DoClearSource;
 			IsMovingOnlyFormData = Default_IsMovingOnlyFormData;
+			IsSourceDimensionFromCloudOfPoints = Default_IsSourceDimensionFromCloudOfPoints;
 			EndInit();
 		}
 
 		public override bool CanResetDefaultOptions()
 		{
 			// True when any option that ResetOptions restores differs from its default. The two
-			// methods agree only while both cover the same three options.
-			return moveMode != Default_MoveMode || doClearSource != Default_DoClearSource || isMovingOnlyFormData != Default_IsMovingOnlyFormData;
+			// methods agree only while both cover the same four options.
+			return moveMode != Default_MoveMode || doClearSource != Default_DoClearSource || isMovingOnlyFormData != Default_IsMovingOnlyFormData || isSourceDimensionFromCloudOfPoints != Default_IsSourceDimensionFromCloudOfPoints;
 		}
 
 		public override bool AddGrasper(ref Position<int> position)
@@ -328,12 +376,16 @@
 		{
 			if (graspers.Count > 0)
 			{
-				// The dimension is rebuilt from the cloud on every call, replacing any value set
-				// through SourceDimension.
-				Create_SourceDimension_From_CloudOfPointsToMove();
+				// While the cloud drives the dimension, it is rebuilt from the cloud on every call,
+				// replacing any value set through SourceDimension. Otherwise the manual value is
+				// used as it stands.
+				if (isSourceDimensionFromCloudOfPoints)
+				{
+					Create_SourceDimension_From_CloudOfPointsToMove();
+				}
 				if (SourceDimension.Height == 0 && SourceDimension.Width == 0)
 				{
-					// With no points to move, the method returns before the change event and
+					// With an empty dimension, the method returns before the change event and
 					// leaves the existing hit points untouched.
 					return;
 				}
